Most of the session tests judge a change from the device that made it. After marking a conversation read, switching on a routine, renaming an agent or posting to a group, the checks read that same session or the server's records, so a change the account's other device never receives would still pass. We want these cases to also hold on a second device signed in to the same account. Also cover a new device reading an existing transcript, replies reaching two open devices, and a sign-out ending both. Every current check stays.

The weakness I want to close is about who gets asked. In the read-mark case the test sends a ConversationRead, waits until the server has received a conversation_read frame, and then compares readMs with desk.Session.ReadOf for the same agent. The session being asked is the one that was just told the value. If it keeps its own copy when sending, which is probable for a chat client, the final assertion says nothing about what the server did with the frame.

Take a concrete value. Suppose the last message has a timestamp of 1700000000000 in Unix milliseconds, and suppose the server counts the frame and then drops it. Under the present lines the frame count is above zero and the local ReadOf can still give 1700000000000, so the test is green. With a second device that signs in afterwards, ReadOf has nothing to report for that agent, the comparison of null with 1700000000000 is false, and the wait never succeeds. That is the failure I want to be able to see.

The routine case has the same shape. The job is checked as ("每日汇总", false), SetRoutineEnabledAsync is called with true, and the test waits for the same session's first routine to show Enabled. A client that flips its switch at once would satisfy that wait with no help from the server. Asking another session to request the routines for that agent, and looking there for the same job id with Enabled true, ties the result to what the server holds.

For groups the check is half there already. The server's group history is counted as members.Count + 1, which is 3 with the two starting agents, and the user's own "大家好" is then looked up in the session that sent it. That lookup can be met by the local copy. A second device has sent nothing, so when it requests the group history and ends up with one echo per member plus a single user message, the rows have truly been read back from the server.

Deleting a message is checked from two sides today: the server's row carries the deleted flag, and the deleting session no longer lists the text. What is left open is whether a client that loads the conversation fresh respects the flag. If the row for "echo: 删掉回答" came down and were shown again, the present lines would not notice. On the second device I wait for the user's message "删掉回答" first, because an absence check on a transcript that has not loaded yet would pass for the wrong reason. Once the question is there, the missing answer means something.

The agent case is the one where I want both kinds of second device in a single test. Signing in after the rename shows that the kept roster has "分析师" under the same id. Leaving that device open while the first one deletes the agent then shows that the change also travels to a session that did not ask for it. The deletion still goes out from the first desk, and its own wait stays where it is.

The way to get a second device is a small helper, SecondDeviceAsync, which starts a Desk on the existing desk's server and signs in. It passes only the server. Root and key are left out on purpose: a desk that shared them could pick up the local state of the first one, and then it would be a restarted app and not another device. I put it beside TurnAsync, since both serve the cases below.

I considered asserting on the server's records in each case instead. For the group and the deletion that exists and stays, but for read marks or routines I would need accessors on the server that I would have to check for, and a stored row still doesn't show that a client can use it. A second session goes through the public calls and covers the storing, the sending and the reading together. The price is one more sign-in per case, which I accept.

Three situations have no natural home in those tests, so they become cases of their own. The first is a new device reading a transcript it never held: two turns, "早" and "晚", are made on the first desk, and the second must show "早", "echo: 早", "晚", "echo: 晚" in that order. Waiting for two settled replies before comparing keeps the assertion from looking at a half-loaded list.

The second is two devices open at once. Each sends one message in turn, and each must end up with both replies. TurnAsync already waits for the echo on the sending side, so I add only the wait on the other side. At the end I compare the full list of replies on both, which catches a lost reply and also one that is shown twice, for instance once live and once from history. I don't assert that the other device shows the user's question live, because whether the server pushes that text is something I would have to check first.

The third is the sign-out. The server signs out a user, not a connection, so every open session of that user has to end. The case first waits until the server counts two connections; otherwise a second device that never connected would make the result look right. It then waits for both SignedOut events and for both sessions to be Idle, and after a pause of 300 ms it requires zero connections, so that a device which wrongly reconnects has time to show itself.

One detail matters in the read-mark case. The second device must not focus the conversation before the comparison, because opening it may well set a read mark of its own and would then hide a lost one. I leave the focus out there and say so in a comment. In the transcript cases the opposite holds: focusing is probably what makes a session fetch the history, so they focus first.

On timing, everything that arrives over the network is waited for with Desk.Until and not asserted at once, including the roster and the group list right after sign-in. The plain assertions come only after a wait that shows the relevant data has landed. The second desk is declared with await using after the first, so it is disposed before it and never outlives the desk it borrowed the server from.

What I can't settle from these lines alone is whether the server passes each kind of change to every connection of the account or only to the one that asked. The deletion on an open device and the live replies depend on that, and I think it is so because pushes and sign-outs probably address a user. If one of them turns out not to hold, the new case has found a real gap, and the answer is to look into it and not to weaken the case. No existing check is dropped or loosened.

@@ -58,6 +58,13 @@
         Assert.Equal(MessageDelivery.Sent, user.Delivery);
         Assert.Equal("echo: 你好", Replies(desk).Single().Text);
     }
+
+    /// <summary>
+    /// Another device of the same account. Only the server is shared; root and key are not passed
+    /// on, so whatever this desk knows it must have received from the server.
+    /// </summary>
+    static async Task<Desk> SecondDeviceAsync(Desk desk) =>
+        await (await Desk.StartAsync(desk.Server)).SignInAsync();
 
     static async Task<ChatMessage> TurnAsync(Desk desk, string text)
     {
@@ -139,6 +146,13 @@
         await Desk.Until(() => desk.Server.History(Desk.User, desk.AgentId)
             .Any(row => (string?)row["text"] == reply.Text && (bool?)row["deleted"] == true));
         Assert.DoesNotContain(desk.Session.MessagesOf(desk.AgentId), m => m.Text == reply.Text);
+
+        // A device that loads the conversation fresh must not bring the message back. Its question
+        // is waited for first, so the check doesn't pass on a transcript that hasn't loaded.
+        await using var other = await SecondDeviceAsync(desk);
+        await other.Session.FocusAsync(other.AgentId);
+        await Desk.Until(() => other.Session.MessagesOf(other.AgentId).Any(m => m.Text == "删掉回答"));
+        Assert.DoesNotContain(other.Session.MessagesOf(other.AgentId), m => m.Text == reply.Text);
     }
 
     [Fact]
@@ -152,8 +166,13 @@
         var id = desk.Session.Agents.Single(a => a.DisplayName == "研究员").Id;
         Assert.True(await desk.Session.UpdateAgentPersonaAsync(id, "分析师", "数据", "看数据", ""));
         await Desk.Until(() => desk.Session.Agents.Any(a => a.Id == id && a.DisplayName == "分析师"));
+        // A device that signs in after the rename gets the roster as the server keeps it.
+        await using var other = await SecondDeviceAsync(desk);
+        await Desk.Until(() => other.Session.Agents.Any(a => a.Id == id && a.DisplayName == "分析师"));
         Assert.True(await desk.Session.DeleteAgentAsync(id));
         await Desk.Until(() => desk.Session.Agents.All(a => a.Id != id));
+        // That device stays open through the deletion, so the agent must vanish there as well.
+        await Desk.Until(() => other.Session.Agents.All(a => a.Id != id));
         // After the round trip the server holds only the account's two starting agents again.
         Assert.Equal(2, desk.Server.Agents(Desk.User).Count);
     }
@@ -175,6 +194,14 @@
         // user's message plus one reply per member.
         Assert.Equal(members.Count + 1, desk.Server.GroupHistory(Desk.User, group).Count);
         Assert.Contains(desk.Session.GroupMessagesOf(group), m => m.Role == MessageRole.User && m.Text == "大家好");
+
+        // The second device sent nothing itself, so every row it shows was read back from the
+        // server.
+        await using var other = await SecondDeviceAsync(desk);
+        await Desk.Until(() => other.Session.Groups.Any(g => g.Id == group));
+        Assert.True(await other.Session.RequestGroupHistoryAsync(group, force: true));
+        await Desk.Until(() => other.Session.GroupMessagesOf(group).Count(m => m.Text == "echo: 大家好") == members.Count);
+        Assert.Single(other.Session.GroupMessagesOf(group), m => m.Role == MessageRole.User && m.Text == "大家好");
     }
 
     [Fact]
@@ -190,6 +217,11 @@
         Assert.True(await desk.Session.SetConversationReadAsync(new ConversationRead(desk.AgentId, readMs, last.Id, false, 0)));
         await Desk.Until(() => desk.Server.ReceivedFrames("conversation_read").Count > 0);
         Assert.Equal(readMs, desk.Session.ReadOf(desk.AgentId)?.ReadMs);
+
+        // The second device never focuses the conversation, because opening it could set a read
+        // mark of its own and hide a lost one.
+        await using var other = await SecondDeviceAsync(desk);
+        await Desk.Until(() => other.Session.ReadOf(desk.AgentId)?.ReadMs == readMs);
     }
 
     [Fact]
@@ -345,6 +377,11 @@
         Assert.Equal(("每日汇总", false), (job.Name, job.Enabled));
         Assert.True(await desk.Session.SetRoutineEnabledAsync(agent, job.Id, true));
         await Desk.Until(() => desk.Session.RoutinesOf(agent)[0].Enabled);
+
+        // Another device asks for the routines itself, so it sees the switch as the server keeps it.
+        await using var other = await SecondDeviceAsync(desk);
+        Assert.True(await other.Session.RequestRoutinesAsync(agent));
+        await Desk.Until(() => other.Session.RoutinesOf(agent).Any(r => r.Id == job.Id && r.Enabled));
     }
 
     [Fact]
@@ -407,6 +444,55 @@
     }
 
     [Fact]
+    public async Task SecondDeviceReadsATranscriptItNeverHeld()
+    {
+        await using var desk = await (await Desk.StartAsync()).SignInAsync();
+        await desk.Session.FocusAsync(desk.AgentId);
+        foreach (var text in new[] { "早", "晚" }) await TurnAsync(desk, text);
+
+        await using var other = await SecondDeviceAsync(desk);
+        await other.Session.FocusAsync(other.AgentId);
+        await Desk.Until(() => Replies(other).Count() == 2);
+        // Both turns happened before this device existed; they must arrive whole and in order.
+        Assert.Equal(["早", "echo: 早", "晚", "echo: 晚"], other.Session.MessagesOf(other.AgentId).Select(m => m.Text));
+    }
+
+    [Fact]
+    public async Task RepliesReachBothOpenDevices()
+    {
+        await using var desk = await (await Desk.StartAsync()).SignInAsync();
+        await using var other = await SecondDeviceAsync(desk);
+        await desk.Session.FocusAsync(desk.AgentId);
+        await other.Session.FocusAsync(other.AgentId);
+        // TurnAsync waits on the sending side only; the wait after it is for the other device.
+        await TurnAsync(desk, "从这台问");
+        await Desk.Until(() => Replies(other).Any(m => m.Text == "echo: 从这台问"));
+        await TurnAsync(other, "从那台问");
+        await Desk.Until(() => Replies(desk).Any(m => m.Text == "echo: 从那台问"));
+        // Comparing the whole list also catches a reply that is shown twice.
+        foreach (var device in new[] { desk, other })
+            Assert.Equal(["echo: 从这台问", "echo: 从那台问"], Replies(device).Select(m => m.Text));
+    }
+
+    [Fact]
+    public async Task SignOutEndsEveryOpenDevice()
+    {
+        await using var desk = await (await Desk.StartAsync()).SignInAsync();
+        await using var other = await SecondDeviceAsync(desk);
+        // Without two live connections the zero at the end would prove nothing.
+        await Desk.Until(() => desk.Server.ConnectionCount(Desk.User) == 2);
+        string? here = null, there = null;
+        desk.Session.SignedOut += message => here = message;
+        other.Session.SignedOut += message => there = message;
+        desk.Server.SignOut(Desk.User);
+        await Desk.Until(() => here is not null && there is not null
+            && desk.Session.Phase == ConnectionPhase.Idle && other.Session.Phase == ConnectionPhase.Idle);
+        // Leaves time for a wrongly reconnecting device to show up.
+        await Task.Delay(300);
+        Assert.Equal(0, desk.Server.ConnectionCount(Desk.User));
+    }
+
+    [Fact]
     public async Task SubmittedCredentialSettlesItsCard()
     {
         await using var desk = await (await Desk.StartAsync()).SignInAsync();
